The chapter campaign tests say that the chapter dialog opens by itself once, at the first start after the campaign is reached, but nothing checks the "once". The tests never start again on the same data folder after a chapter is chosen. A dialog that nagged at every start, or a choice forgotten on quitting, would go unnoticed. Please cover the start that follows the choice: the hub should open without the dialog and the chosen chapter should still be in force. Also make sure that choosing the chapter really changes it.

The comment above the second start in the campaign test says that the next start opens on the chapter dialog once. The code under it proves only the first half. It calls Menu.Start(folder), waits for the ChapterScreen to settle and reads SpaceWolvesFirstTry as false. That shows the dialog arriving. It says nothing about the dialog staying away at a later start, because the test goes on to the pad input and then to a mission, and it ends on the unit count.

The same gap hides a second question. The pad presses are followed by a check that SystemSettings.Instance.Chapter equals UnitChapter.SpaceWolves, and that check runs in the same run of the program that made the choice. A value held only in memory would satisfy it. Since the data folder already carries the unlock from one run to the next, a player would expect the chapter to travel the same way, and I want a test to say so.

Take a program that forgets that the dialog has been shown and opens it at every start. Under the present lines the campaign test still passes, because only one start follows the unlock and the dialog is wanted there. Under the new lines a further start on the folder is followed by five frames, and then the activeSelf of the ChapterScreen must be false. In the faulty program it would be true, so the test fails at that point or earlier, if the start helper itself cannot reach the hub.

Take next a program that keeps the flag but drops the choice. Today the equality with UnitChapter.SpaceWolves passes right after "Down" and "Cross", and nothing reads the value after a restart. In the new test the same equality is asked again after the further start. If the setting has fallen back to the chapter that was in force before, the comparison fails and names both values.

I could append the further start to the existing campaign test, but I prefer a test of its own. That test runs on from the dialog into a loaded mission, so a restart in its middle would disturb the selection it relies on, and one at its end would be reached only after everything before it has passed. A separate test has a name that states the rule, and a failure in mission loading cannot mask it.

Both tests then need a folder on which the campaign has been reached. Setting that up takes a new folder, a start at the hub, the call to UnlockCampaign and Host.Start("MainMenu"), along with a comment explaining why the unlock belongs to an earlier run. I do not want two copies of that, so it moves into a small private helper, ReachCampaign, which returns the folder. The calls keep their order and arguments, and the existing test calls Menu.Start(folder) straight afterwards as it does now, so its sequence is unchanged.

There is also a small weakness in the check of the choice itself. Nothing reads Chapter before the pad input, so if UnitChapter.SpaceWolves were already in force, the equality afterwards would hold without the presses doing anything. The comment there says that the other chapter is selected first, so a NotEqual just before the presses fits what the test already assumes. It names no other enum member, which keeps it from resting on a name I have not confirmed. It also gives the new test firmer ground, as a kept choice means something only when it differs from the starting value.

For the further start I use Menu.StartAtHub(folder), which the setup already calls with a folder. It probably waits for the main menu, but I still have to check that it does not quietly close a dialog on the way. The five frames after it give a late dialog time to appear. After them I check that the hub's state is ScreenStates.In as well as that the chapter screen is inactive, and that SpaceWolvesFirstTry is still false.

Staying away unasked must not mean that the dialog is gone. So the new test then clicks ChapterButton, waits for the ChapterScreen to settle and checks that the renderer of SpaceWolvesPole is enabled. That ties the kept setting to what the player sees. I fetch the screen again after the restart and do not reuse the earlier variable, since the earlier object probably belongs to the ended run. I open it by click because a count of pad presses would depend on which hub button a fresh start selects.

The new test leaves the first dialog through BackButton and waits for the main menu before it restarts, so it covers the ordinary way out. Whether the setting is written at the choice or on leaving the dialog is something the test deliberately does not decide. It closes with an empty Menu.Errors. The comment at the top of the file describes the flow as far as the mission, so it gains a sentence about the further start. No production code changes, and every existing assertion stays.

@@ -3,8 +3,9 @@
  * campaign is locked, neither the hub's ChapterButton nor the campaign list moves off its screen,
  * even after an outer purchase is handled. Once the campaign is unlocked in a data folder, the
  * next start on that folder opens the chapter dialog, pad input picks Space Wolves, and a mission
- * of that campaign starts with the chosen chapter. Dispose ends the program after every test, so
- * the next test's Menu.Start begins anew.
+ * of that campaign starts with the chosen chapter. A further start on the folder opens on the hub
+ * without the dialog and keeps that chapter. Dispose ends the program after every test, so the
+ * next test's Menu.Start begins anew.
  */
 using EvteLio.SpaceHulk.GUI;
 using GarroTix.NetworkedCombatSystem;
@@ -27,6 +28,20 @@
         public void Dispose()
         {
             Menu.Stop();
+        }
+
+        /// <summary>
+        /// Reaches the chapter campaign in a run on a new data folder and returns that folder.
+        /// Menu.Start then ends that run and starts again on the same folder, so whatever the
+        /// later run shows must come from what this one left there.
+        /// </summary>
+        private static string ReachCampaign()
+        {
+            string folder = Menu.NewDataFolder();
+            Menu.StartAtHub(folder);
+            MissionController.Instance.UnlockCampaign("FangsOfFenris", true);
+            Host.Start("MainMenu");
+            return folder;
         }
 
         [Fact]
@@ -64,19 +79,15 @@
         [Fact]
         public void OnceTheCampaignIsReachedTheChapterDialogSwitchesTheChapterAndTheSquadsAMissionGives()
         {
-            string folder = Menu.NewDataFolder();
-            Menu.StartAtHub(folder);
-            // The unlock is made in a run on a new data folder. Menu.Start then ends that run and
-            // starts again on the same folder, so the chapter dialog must come from what the first
-            // run left there.
-            MissionController.Instance.UnlockCampaign("FangsOfFenris", true);
-            Host.Start("MainMenu");
+            string folder = ReachCampaign();
 
             // The next start opens on the chapter dialog once.
             Menu.Start(folder);
             ChapterScreen chapter = Menu.Screen<ChapterScreen>();
             Assert.True(Menu.Settled(chapter));
             Assert.False(SystemSettings.Instance.SpaceWolvesFirstTry);
+            // Another chapter is in force so far, so the change below is the pad's doing.
+            Assert.NotEqual(UnitChapter.SpaceWolves, SystemSettings.Instance.Chapter);
             // With a pad alone: Blood Angels is selected first, Down and Cross choose Space Wolves.
             Assert.True(Menu.Pads(chapter, "Down", "Cross"));
             Assert.Equal(UnitChapter.SpaceWolves, SystemSettings.Instance.Chapter);
@@ -107,5 +118,33 @@
             Assert.Equal(UnitChapter.SpaceWolves, SHModel.Instance.Chapter);
             Assert.Equal(2, SHModel.Instance.GetUnitsByPlayer(Combat.PlayerManager.Players[0]).Count);
         }
+
+        [Fact]
+        public void TheChapterDialogOpensByItselfOnlyOnceAndTheNextStartKeepsTheChosenChapter()
+        {
+            string folder = ReachCampaign();
+            Menu.Start(folder);
+            ChapterScreen chapter = Menu.Screen<ChapterScreen>();
+            Assert.True(Menu.Settled(chapter));
+            Assert.True(Menu.Pads(chapter, "Down", "Cross"));
+            Assert.Equal(UnitChapter.SpaceWolves, SystemSettings.Instance.Chapter);
+            Host.Click("BackButton");
+            Assert.True(Menu.Settled(Menu.Screen<MainMenuScreen>()));
+
+            // A further start on the same folder stays on the hub. Five frames give a dialog that
+            // wrongly opens again time to appear.
+            Menu.StartAtHub(folder);
+            Host.RunFrames(5);
+            Assert.False(Menu.Screen<ChapterScreen>().gameObject.activeSelf);
+            Assert.Equal(ScreenStates.In, Menu.Screen<MainMenuScreen>().State);
+            Assert.False(SystemSettings.Instance.SpaceWolvesFirstTry);
+            Assert.Equal(UnitChapter.SpaceWolves, SystemSettings.Instance.Chapter);
+
+            // The hub's button still opens the dialog, which shows the chapter that was kept.
+            Host.Click("ChapterButton");
+            Assert.True(Menu.Settled(Menu.Screen<ChapterScreen>()));
+            Assert.True(Host.Find("SpaceWolvesPole").GetComponent<Renderer>().enabled);
+            Assert.Empty(Menu.Errors);
+        }
     }
 }
